A soft limit reply is accepted whichever axis and direction it carries. If a caller asks for one limit and gets the reply for another, the wrong limit is taken as the answer without complaint. Callers should be able to state which axis and direction they expect and have any other reply refused with an argument exception, and to read the reported one from the response. Existing construction must behave as before.

The constructor ends by handing axisDirection, angle and zeroOffsetAngle to a new SoftLimitType, and that object is the result. By then the axis and direction are already decoded, but nothing compares them with what was asked for. It cannot, because the constructor only receives the response and the zero offset. MoxaDevice builds the response from exactly those two values and then puts SoftLimit into a message, so a reply for another limit would go through there as if it were the right one. On a link where a late or repeated reply is possible, that is a quiet way to end up with a wrong travel limit.

I want the expectation to be optional, so I add a second public constructor that takes the expected AxisDirectionType and chains to the existing one. Making it a required parameter on the present constructor would break the construction in MoxaDevice. A default value would need some member or a nullable to mean "anything", which is less clear than two constructors. Chaining also keeps the decoding in one place, so the two forms cannot drift apart, and whatever the shorter constructor throws still comes first.

The check needs the decoded value after the first constructor has finished, and there it is only a local. SoftLimitType may well offer it, but that would have to be checked, and I prefer not to lean on it. I therefore keep the value in a read-only public property on the response, set next to SoftLimit. That also serves a caller who would rather inspect the axis and decide for itself than catch an exception. The comparison is on enum values, so it does not depend on how the members are named.

Take a reply that decodes to the second AxisDirectionType member, with angle bytes 0x01 and 0x2C. Today it gives a SoftLimit built from that member and 300, even if the caller had asked for the first member. With the two-argument form the result is the same, and the response also reports the second member. With the three-argument form, expecting the second member succeeds with the same SoftLimit, while expecting the first throws an ArgumentException whose message names both the reported and the expected member. The angle plays no part in the check: bytes 0xFF 0xFF still give -1, and a negative limit for the expected axis is accepted.

Tests should pin down the matching case, the mismatching case with both members in the message, and the two-argument form accepting every direction it accepts now. One more should confirm that the reported axis is the same through either constructor. MoxaDevice keeps compiling and gets what it gets today, which also means it gains no protection until it passes the limit it asked for. That is a separate step, since how it tracks its request still has to be looked at.

@@ -32,6 +32,11 @@
         public SoftLimitType SoftLimit { get; private set; }
 
         /// <summary>
+        /// axis and direction that the device reports this limit for
+        /// </summary>
+        public AxisDirectionType AxisDirection { get; private set; }
+
+        /// <summary>
         /// create this message 
         /// </summary>
         /// <param name="response">base message that this is derived from</param>
@@ -55,6 +60,30 @@
                 ((Int32)(this.Data[indexOfAngle + 1]) & 0x00FF));
             // The caller's zero offset ties the limit to the user coordinate origin.
             this.SoftLimit = new SoftLimitType(axisDirection, angle, zeroOffsetAngle);
+            this.AxisDirection = axisDirection;
+        }
+
+        /// <summary>
+        /// create this message and refuse it when it answers for another soft limit
+        /// than the one that was asked for
+        /// </summary>
+        /// <param name="response">base message that this is derived from</param>
+        /// <param name="zeroOffsetAngle">angle from position of zero for the user's coordinate system</param>
+        /// <param name="expectedAxisDirection">axis and direction that the limit was requested for</param>
+        public ReadSoftLimitResponse(
+            MoxaResponse response,
+            CoordinatesRawType zeroOffsetAngle,
+            AxisDirectionType expectedAxisDirection)
+            : this(response, zeroOffsetAngle)
+        {
+            // A reply for another limit must not be taken for the requested one.
+            if (this.AxisDirection != expectedAxisDirection)
+            {
+                throw new ArgumentException(
+                    "Soft Limit response is for " + this.AxisDirection.ToString()
+                    + " but expected " + expectedAxisDirection.ToString(),
+                    "response");
+            }
         }
 
     }
